The web-infrastructure tests make every case carry plumbing that has nothing to do with what it checks. Each reply-envelope case rebuilds the `{"object": ...}` wrapper by hand inside an interpolated string full of doubled braces and then unwraps `.Object` itself. The fake web client takes a free-form request callback, so every identity test writes its own switch with a catch-all null arm. Each case should state only the payload it sends or the replies it expects, keyed by request path. All existing checks must stay as strict as they are today.

The reply-envelope test builds four JSON strings with the lower-case envelope key. Each one repeats the same frame: a string that opens with the `object` key, holds the real payload and closes the wrapper. Each is then followed by `.ToObjectResultFromJsonString<T>()` and an unwrap of `.Object`, either inline or one line later as `sensors.Object`. What the cases are really about is the payload: a sensor list, a picture, a modules list and a bare `true`. The wrapper is the same every time, and the doubled braces around it make the payload hard to read and easy to get wrong. The sensor case is the worst. It wraps the whole concatenation in parentheses just so it can call the extension on the result.

I want one private static helper that takes the payload JSON, wraps it under the lower-case `object` key, parses it and returns `.Object`. Each case then passes only its own payload. For example, `FromEnvelope<bool>("true")` builds `{"object":true}`, which is exactly the text the old line passed, and returns `true`. The picture payload becomes `{"sensorId":"…","picture":"AQID","name":"Mobile"}`, and the helper wraps it into the same `{"object":{…}}` string as before. So the deserialiser sees identical input, and every assertion about `Id`, `Tags`, `Parameters`, `UpdateDate`, `RemovedDate`, `Picture` and `Name` checks the same values.

I deliberately keep the capitalised-key case as it is. It calls `ToObjectResultFromJsonString<bool>()` directly on `{"Object":true}` and expects a `NullReferenceException`. That case exists to show that the envelope key matters, so hiding its text behind a helper that always writes the lower-case key would defeat it. It also keeps one raw use of the extension in sight, so a reader can see the helper is only a thin wrapper.

The second piece of plumbing is `FakeWebClient`. It takes a `Func<HttpRequestMessage, string>`. Neither caller looks at anything but `request.RequestUri.OriginalString`, and both return null for anything unmatched. The identity test spells this out as a switch with a `_ => null` arm. The refusing client passes `_ => null`. The file's header comment already describes the fake as "answering by request path", so the callback is more general than anything the tests use.

I replace the callback with a dictionary of replies keyed by the request's original URI string. A missing key is refused with 401, and the argument is optional, so a client that refuses everything is just `new FakeWebClient()`. Lookups keep the old semantics. The default dictionary comparer is ordinal and case-sensitive, like the switch on string literals. The key is still `OriginalString`, so a query string would still be part of the match. A request for `/identity/connect/token` finds its reply and gets 200 with the token JSON, as before. A request for any other path finds nothing and gets 401, just as the switch's null arm produced before.

I considered keeping the callback and adding a dictionary-based convenience constructor beside it. That would leave two ways to configure the fake, and nothing in the tests needs arbitrary request inspection. The header and body are asserted through `Last` and `LastBody`, which are recorded before answering and stay untouched. The refusing client's comment still holds, since every request gets 401.

In `SendAsync`, the null check on the callback's result becomes a `TryGetValue`. The 200 and 401 branches build the same `HttpResponseMessage` values as today. The body is still read before the answer is chosen, so the comment about `LastBody` remains true. The comment in the identity test about "any other path gets null" has to change to say that such a path has no reply, because null is no longer part of the fake's contract. The class summary changes to say it answers by path. One edge: a dictionary value of null would now reach `StringContent` instead of meaning 401. No case does that, and the field comment says missing paths are the refusal.

None of the assertions change. The identity test still pins the `Basic c2VjcmV0` header, the form-encoded body with `%40` and `%26`, the `("Bearer", "t0k")` result and the `Web authenticate error: code 401` message. The envelope test still pins every field it checked before. Only the way each case states its inputs gets shorter.

@@ -64,10 +64,9 @@
             var sensorId = Guid.NewGuid();
             // The timestamp carries Z, so the assertion below converts the parsed value back to
             // UTC before comparing, whatever the local time zone.
-            var sensors = ($"{{\"object\":[{{\"id\":\"{sensorId}\",\"sensorType\":\"Strain gauge\",\"isObsolete\":true," +
-                "\"parameters\":[\"KFactor|2.0|k-factor\"],\"tags\":\"A,B\",\"updateDate\":\"2024-03-05T13:07:09Z\",\"removedDate\":null}]}")
-                .ToObjectResultFromJsonString<List<Sensor>>();
-            var sensor = Assert.Single(sensors.Object);
+            var sensor = Assert.Single(FromEnvelope<List<Sensor>>(
+                $"[{{\"id\":\"{sensorId}\",\"sensorType\":\"Strain gauge\",\"isObsolete\":true," +
+                "\"parameters\":[\"KFactor|2.0|k-factor\"],\"tags\":\"A,B\",\"updateDate\":\"2024-03-05T13:07:09Z\",\"removedDate\":null}]"));
             Assert.Equal((sensorId, "Strain gauge", true, "A,B"), (sensor.Id, sensor.SensorType, sensor.IsObsolete, sensor.Tags));
             // Parameters stay as raw pipe-separated strings; reading does not split them.
             Assert.Equal("KFactor|2.0|k-factor", Assert.Single(sensor.Parameters));
@@ -76,13 +75,13 @@
             Assert.False(sensor.RemovedDate.HasValue);
 
             // Byte arrays travel as base64 text and arrive decoded in Picture.
-            var picture = $"{{\"object\":{{\"sensorId\":\"{sensorId}\",\"picture\":\"AQID\",\"name\":\"Mobile\"}}}}".ToObjectResultFromJsonString<SensorPicture>().Object;
+            var picture = FromEnvelope<SensorPicture>($"{{\"sensorId\":\"{sensorId}\",\"picture\":\"AQID\",\"name\":\"Mobile\"}}");
             Assert.Equal(new byte[] { 1, 2, 3 }, picture.Picture);
-            var modules = $"{{\"object\":[{{\"sensorId\":\"{sensorId}\",\"modulesAndSystems\":[{{\"name\":\"CX23\"}}]}}]}}"
-                .ToObjectResultFromJsonString<List<CompatibleModulesAndSystems>>().Object;
+            var modules = FromEnvelope<List<CompatibleModulesAndSystems>>(
+                $"[{{\"sensorId\":\"{sensorId}\",\"modulesAndSystems\":[{{\"name\":\"CX23\"}}]}}]");
             Assert.Equal("CX23", Assert.Single(Assert.Single(modules).ModulesAndSystems).Name);
             // A plain value type works as the payload too.
-            Assert.True("{\"object\":true}".ToObjectResultFromJsonString<bool>().Object);
+            Assert.True(FromEnvelope<bool>("true"));
 
             // The envelope's property name is lower case.
             Assert.Throws<NullReferenceException>(() => "{\"Object\":true}".ToObjectResultFromJsonString<bool>());
@@ -91,13 +90,12 @@
         [Fact]
         public async Task IdentityServerClient_ReadsDiscovery_ThenGrantsTheToken()
         {
-            // Any other path gets null and so a 401, which means the client must turn discovery's
-            // absolute token_endpoint into the relative token path, or the grant fails.
-            var web = new FakeWebClient(req => req.RequestUri.OriginalString switch
+            // Any other path has no reply and so gets a 401, which means the client must turn
+            // discovery's absolute token_endpoint into the relative token path, or the grant fails.
+            var web = new FakeWebClient(new Dictionary<string, string>
             {
-                "/identity/.well-known/openid-configuration" => "{\"token_endpoint\":\"http://localhost:5000/connect/token\",\"scopes\":[\"a\"]}",
-                "/identity/connect/token" => "{\"token_type\":\"Bearer\",\"access_token\":\"t0k\",\"expires_in\":3600}",
-                _ => null
+                ["/identity/.well-known/openid-configuration"] = "{\"token_endpoint\":\"http://localhost:5000/connect/token\",\"scopes\":[\"a\"]}",
+                ["/identity/connect/token"] = "{\"token_type\":\"Bearer\",\"access_token\":\"t0k\",\"expires_in\":3600}"
             });
 
             var token = await new IdentityServerClient(web, "app", "c2VjcmV0").GetAccessTokenAsync("ann@example.org", "p&ss", CancellationToken.None);
@@ -110,22 +108,30 @@
             // The grant is form-encoded, so the @ and & in the credentials are escaped.
             Assert.Equal("grant_type=password&client_id=app&username=ann%40example.org&password=p%26ss", web.LastBody);
 
-            var refused = new IdentityServerClient(new FakeWebClient(_ => null), "app", "s");
+            var refused = new IdentityServerClient(new FakeWebClient(), "app", "s");
             // Every request gets 401 here, and the failure surfaces as a plain Exception naming
             // the status code.
             var error = await Assert.ThrowsAsync<Exception>(() => refused.GetAccessTokenAsync("ann", "x", CancellationToken.None));
             Assert.Equal("Web authenticate error: code 401", error.Message);
         }
 
-        /// <summary>Answers a request with the given JSON, or 401 when there is none.</summary>
+        /// <summary>
+        /// Wraps a JSON payload in the reply envelope under its lower-case object key and reads
+        /// the entity back out of it.
+        /// </summary>
+        private static T FromEnvelope<T>(string payloadJson) =>
+            $"{{\"object\":{payloadJson}}}".ToObjectResultFromJsonString<T>().Object;
+
+        /// <summary>Answers a request path with its JSON, or 401 when there is none.</summary>
         private class FakeWebClient : IWebClient
         {
             /// <summary>
-            /// Maps a request to its JSON reply; null means refuse with 401.
+            /// JSON replies keyed by the request's original URI string; a path missing here is
+            /// refused with 401.
             /// </summary>
-            private readonly Func<HttpRequestMessage, string> _answer;
+            private readonly Dictionary<string, string> _replies;
 
-            public FakeWebClient(Func<HttpRequestMessage, string> answer) => _answer = answer;
+            public FakeWebClient(Dictionary<string, string> replies = null) => _replies = replies ?? new Dictionary<string, string>();
 
             public HttpRequestMessage Last { get; private set; }
 
@@ -141,8 +147,9 @@
                 // The body is read before answering, so LastBody keeps the form content; a request
                 // without content records null.
                 LastBody = request.Content == null ? null : await request.Content.ReadAsStringAsync();
-                var json = _answer(request);
-                return json == null ? new HttpResponseMessage(HttpStatusCode.Unauthorized) : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) };
+                return _replies.TryGetValue(request.RequestUri.OriginalString, out var json)
+                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) }
+                    : new HttpResponseMessage(HttpStatusCode.Unauthorized);
             }
 
             /// <summary>
